A context hands out its DAC and DGS sizing curves even when their amplitudes no longer match the context gain. Only a comment tells callers to check first, so a forgotten check means sizing against stale amplitudes. Callers should be able to ask for either curve and get none while it is out of step with the gain. Existing reads of both curves must keep working unchanged.

DistanceAmplitudeCorrection and DistanceGainSizing are plain getters, and whether their amplitudes can be trusted is answered separately by IsSizingCurveSynchronized(). The only link between them is a comment asking callers to check before relying on amplitudes after a gain change. Nothing in the type of the returned curve signals that it is stale, so a caller that skips the check gets a normal-looking curve and wrong amplitudes. That comment also sits on the DAC property alone, so someone reading about DistanceGainSizing in the editor probably gets no warning at all.

I want the check and the read to be one call. Changing what the two properties return would be the shortest route, but a curve editor or a resynchronisation step probably needs the stale curve precisely when it is stale, so those getters have to stay as they are. Adding members to IContext would force every implementation to change, and a default interface body depends on a language version and runtime I would have to check. Two extension methods beside the interface avoid both problems: they need only what IContext already offers, and they work on any context, including the ones a phased array group exposes through its Contexts list.

Take a context holding a DAC curve whose gain has since moved, so IsSizingCurveSynchronized() returns false. Today DistanceAmplitudeCorrection still yields the curve, and it will keep doing so; GetSynchronizedDistanceAmplitudeCorrection() yields null instead. If the check returns true, the new call yields the same curve instance as the property. The DGS pair behaves the same way, because the synchronisation answer is given once for the context and not per curve.

I prefer null to an exception for the stale case. Being out of step after a gain change is an ordinary state, and a display or evaluation loop should be able to skip the curve without a catch block. The cost is that null can have two meanings: if a context has no curve of the requested kind, the property probably returns null already, and the new methods pass that through. A caller that must tell the two apart can still call IsSizingCurveSynchronized() itself, so I spell out both cases in the returns text. The property comments also need rewriting, one for each curve, so that both state the staleness risk and point to the safe call.

Tests can use a stub context with distinct DAC and DGS curves. With the check returning false, both new methods should give null while both properties still give their curves. With it returning true, each method should return its own curve by reference, which also catches the two being swapped. A last case with a synchronised context and a null curve should give null without throwing.

@@ -62,11 +62,17 @@
         /// </summary>
         IAscanWindowReader AscanWindow { get; }
         /// <summary>
-        /// Sizing curves for DAC and DGS. Check IsSizingCurveSynchronized before relying on
-        /// amplitudes after gain changes.
+        /// Sizing curve for DAC. Its amplitudes may be stale after gain changes, use
+        /// GetSynchronizedDistanceAmplitudeCorrection when relying on them.
         /// </summary>
         IReadOnlySizingCurve DistanceAmplitudeCorrection { get; }
+
+        /// <summary>
+        /// Sizing curve for DGS. Its amplitudes may be stale after gain changes, use
+        /// GetSynchronizedDistanceGainSizing when relying on them.
+        /// </summary>
         IReadOnlySizingCurve DistanceGainSizing { get; }
+
         /// <summary>
         /// DGS parameters for this context, fed by DistanceGainSizingInput.
         /// </summary>
@@ -83,4 +89,28 @@
         /// <returns>True if the sizing curve is synchronized with the current context gain.</returns>
         bool IsSizingCurveSynchronized();
     }
+
+    /// <summary>
+    /// Access to the sizing curves of a context that leaves out curves with stale amplitudes.
+    /// </summary>
+    public static class ContextSizingCurveExtensions
+    {
+        /// <summary>
+        /// Gets the DAC curve only while it is synchronized with the current context gain.
+        /// </summary>
+        /// <returns>The DAC curve, or null if it is out of sync or the context has none.</returns>
+        public static IReadOnlySizingCurve GetSynchronizedDistanceAmplitudeCorrection(this IContext context)
+        {
+            return context.IsSizingCurveSynchronized() ? context.DistanceAmplitudeCorrection : null;
+        }
+
+        /// <summary>
+        /// Gets the DGS curve only while it is synchronized with the current context gain.
+        /// </summary>
+        /// <returns>The DGS curve, or null if it is out of sync or the context has none.</returns>
+        public static IReadOnlySizingCurve GetSynchronizedDistanceGainSizing(this IContext context)
+        {
+            return context.IsSizingCurveSynchronized() ? context.DistanceGainSizing : null;
+        }
+    }
 }
